Field conversion only works for single strings and string collections. A field declared as a collection of numbers, dates or GUIDs gets pipe-separated text like "38|40" indexed as one raw string, and a list of strings on a numeric field is passed on untouched. A variant property holding an already typed list such as int[] makes serialization fail. Every value should reach the index as the declared type, whichever way multiple values arrive. Blank entries in these typed lists should be ignored, and an entry that cannot be converted should raise the usual FormatException naming that entry. Single values and string collections must behave as today.

SerializeField decides what a value becomes from the type in the index definition, but it only acts when the value itself is a string. The `value as string` check guards the whole chain of comparisons, so a list of strings goes straight to the final return and is handed back as it came. Within the chain the targets are bool, Guid, the numeric types, DateTime, and then List<string> or anything assignable to IEnumerable<string>. No branch covers a collection of anything else.

That leaves three gaps with one root. The text "38|40" on a field declared IEnumerable<int> matches nothing in the chain and comes back as the text "38|40". A List<string> holding "38" and "40" on an int field comes back as strings. Neither raises an error here, so the definition's promise about the type is quietly broken, and any trouble probably only appears later, when the search server meets the document.

The third gap is in the flattening of variant values. When the converted result is an IList, it is passed to AddRange through dynamic binding, and the receiving list holds objects. A string[] binds, because arrays of reference types convert to IEnumerable<object>. An int[] does not, since that variance excludes value types, so the runtime binder throws. This has to be solved together with the conversion, because typed lists are exactly what a typed multi-value field deals in.

The obvious small step would be more branches: IEnumerable<int>, IEnumerable<decimal>, and so on for each scalar. The chain already holds nine scalar checks, so that doubles it and still leaves lists of strings unhandled. What I need instead is to ask, for any type, whether a conversion from text exists, and then apply it once or many times. An if chain that assigns as it goes cannot answer that question without running the parse.

So I turn the scalar part into a table, _textConverters, keyed by target type with a parsing function as the value. FindTextConverter looks a type up with the same TypeOrNullableIsAssignableFrom helper the chain relies on, so int? should keep matching int. The parse calls themselves stay as they are, including the current-culture behaviour of decimal, float, double and DateTime. Switching to an invariant culture is tempting, but it would change the result for single values that are accepted now, and that is a separate decision.

GetCollectionElementType finds the T in IEnumerable<T>, looking at the type itself as well as its interfaces, because a definition may declare the interface directly. A plain string also implements IEnumerable<char>, so a string field yields char here. That is harmless: char has no entry in the table, so the value is returned unchanged. A dictionary-typed field gives a KeyValuePair and ends the same way.

For single values the path stays equivalent. "42" on an int field gives 42 under the present chain, and through the table it gives the same boxed 42. "yes" on a bool field gives false both ways, since the bool entry keeps TryParse. "red|blue" on IEnumerable<string> still goes through a bare Split and gives a string[] with two elements, and an empty string there still gives an array with one empty string. I keep both string-collection checks in front of the table lookup so nothing about that case moves.

For typed collections the outcome is new. "38|40" on IEnumerable<int> gives an object array holding the integers 38 and 40 where it used to give the raw text. A List<string> with "38" and "40" on a plain int field gives the same array. I let the second case apply to scalar definitions too, because a search field can hold several values without being declared a collection. The reverse does not hold: "38|40" on a plain int field still fails to parse and throws, since a definition that says int gives no licence to split text.

Blank entries need care. Splitting "" gives one empty string, and int.Parse rejects it, so a naive loop would make an empty text on an IEnumerable<int> field throw where today it passes through. I skip null and whitespace entries in these typed lists, so "" gives an empty array and "38||40" gives 38 and 40. For single values I leave blanks alone: an empty string on an int field throws now, and it keeps throwing.

Entries that are not blank and do not parse are different. "38|abc" on IEnumerable<int> passes through silently now and will raise the FormatException that single values already raise. This is a visible change for a caller with bad data, but it follows the existing rule for "abc" on an int field, and dropping the entry would hide lost data. The try block moves into ConvertText, so it surrounds one parse at a time, and the message names abc and System.Int32 instead of the whole text or a collection's type name. The wording of the message does not change.

The result is an object[] and not a typed array. Building an int[] would take reflection over the element type, and the values end up in an object-valued map anyway. The array is also materialized at once, which matters for errors: a lazy sequence would only throw when someone enumerates it, after Serialize has returned. And since an array is an IList, variant values converted this way take the flattening branch.

In that branch I bind the result to an IList variable and pass it through Cast<object>(), which boxes value types and leaves references as they are. A variant value that is an int[] with 38 and 40 then adds two entries where the binder fails today. String arrays add the same elements as before. The later Distinct works on boxed numbers by value, so variants carrying "38|40" and "40|42" contribute 38, 40 and 42 once each.

The guard at the top returns the value whenever the target type is null or the value is neither a string nor a sequence of strings. Numbers, dates and typed lists therefore never reach the table. A string does not implement IEnumerable<string>, so the two casts cannot both succeed. One limit remains on purpose: a list of mixed objects is not a sequence of strings and still passes through unconverted.

Tests should pin down "38|40" and a List<string> of the same numbers giving two integers, nullable elements such as IEnumerable<int?>, blank entries being skipped, and "38|abc" throwing a FormatException that contains abc and keeps its inner exception. On the variant side, an int[] value should flatten and overlapping lists should collapse. Alongside those, "42", "yes" and "red|blue" deserve checks that their results hold, because the chain behind them is being restructured.

@@ -1,6 +1,7 @@
 /*
  * Turns a model object into a dynamic field-name-to-value map for indexing, using the index
- * definition to decide which fields appear and what type each string value becomes. Serialize
+ * definition to decide which fields appear and what type each string value becomes, whether it
+ * stands alone, is one part of a pipe-separated text or is an element of a collection. Serialize
  * walks the model type's included properties and converts each value through SerializeField. It
  * spreads the VariantsProperties entries into top-level fields, adds the user-defined fields of a
  * Model, and stamps a last-indexed time. The property filter is built once per instance and
@@ -21,6 +22,29 @@
 {
     public class Serializer
     {
+        /// <summary>
+        /// The types a single text can be converted to, each with its conversion. Collections of
+        /// these types are converted element by element with the same functions.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _textConverters = new Dictionary<Type, Func<string, object>>
+        {
+            {
+                typeof(bool), x =>
+                {
+                    bool parse;
+                    return bool.TryParse(x, out parse) && parse;
+                }
+            },
+            { typeof(Guid), x => Guid.Parse(x) },
+            { typeof(short), x => short.Parse(x) },
+            { typeof(int), x => int.Parse(x) },
+            { typeof(long), x => long.Parse(x) },
+            { typeof(decimal), x => decimal.Parse(x) },
+            { typeof(float), x => float.Parse(x) },
+            { typeof(double), x => double.Parse(x) },
+            { typeof(DateTime), x => DateTime.Parse(x) }
+        };
+
         private readonly IIndexDefinition _indexDefinition;
         /// <summary>
         /// Null until the first GetIncludedProperties call. It then holds a cached LINQ query,
@@ -60,7 +84,8 @@
                 }
 
                 // The entry's value is converted to the type its field definition declares. For an
-                // IEnumerable<string> field, "red|blue" becomes a two-element string array.
+                // IEnumerable<string> field, "red|blue" becomes a two-element string array. For an
+                // IEnumerable<int> field, "38|40" becomes an array with the numbers 38 and 40.
                 var serialize = this.SerializeField(fieldDefinition.Type, propert.Value);
 
                 // The list is created the first time a key is seen, so a repeated key accumulates
@@ -72,9 +97,11 @@
 
                 // List results, such as the array from a pipe split, are flattened into the
                 // field's values rather than nested as one element.
-                if (serialize is IList)
-                {
-                    fieldsToIndex[propertKey].AddRange(serialize);
+                if (serialize is IList values)
+                {
+                    // Cast boxes the elements of typed lists such as int[], which are not an
+                    // IEnumerable<object> themselves.
+                    fieldsToIndex[propertKey].AddRange(values.Cast<object>());
                 }
                 else
                 {
@@ -85,6 +112,11 @@
             return fieldsToIndex;
         }
 
+        /// <summary>
+        /// Builds the field map for one item. Texts are converted to the types the index
+        /// definition declares, also when a field holds several of them.
+        /// </summary>
+        /// <exception cref="FormatException">A text does not fit the declared type.</exception>
         public IDictionary<string, object> Serialize(object item)
         {
             var properties = this.GetIncludedProperties();
@@ -108,7 +140,8 @@
                     foreach (var field in fieldsToIndex)
                     {
                         // Distinct drops duplicate values gathered across variants, for example
-                        // two variants both "red". The result is a lazy sequence, not a list.
+                        // two variants both "red", or the 40 shared by "38|40" and "40|42" in a
+                        // numeric collection. The result is a lazy sequence, not a list.
                         serializedItem[field.Key] = field.Value.Distinct();
                     }
                 }
@@ -157,56 +190,82 @@
         }
 
         /// <summary>
-        /// Only string values are converted; null, non-string values, and a null target type pass
-        /// through unchanged. The first matching check wins, and a nullable target matches its
-        /// underlying type. For example, "42" with an int target becomes 42. Boolean text uses
-        /// TryParse, so "yes" yields false instead of throwing.
+        /// Only strings and sequences of strings are converted; null, other values, and a null
+        /// target type pass through unchanged. A nullable target matches its underlying type. For
+        /// example, "42" with an int target becomes 42. Boolean text uses TryParse, so "yes"
+        /// yields false instead of throwing.
+        /// A collection target splits text on '|' and converts each part to its element type. A
+        /// sequence of strings is converted the same way, for a collection or a single-value
+        /// target. Blank entries are skipped, except in string collections, which stay as they are.
         /// </summary>
         private object SerializeField(Type targetType, object value)
         {
+            var text = value as string;
+            var texts = value as IEnumerable<string>;
+            if (targetType == null || (text == null && texts == null))
+            {
+                return value;
+            }
+
+            if (text != null
+                && (typeof(List<string>).TypeOrNullableIsAssignableFrom(targetType)
+                    || typeof(IEnumerable<string>).IsAssignableFrom(targetType)))
+            {
+                return text.Split('|');
+            }
+
+            var collectionElementType = GetCollectionElementType(targetType);
+            var elementType = collectionElementType ?? targetType;
+            var convert = FindTextConverter(elementType);
+            if (convert == null)
+            {
+                return value;
+            }
+
+            if (text != null && collectionElementType == null)
+            {
+                return ConvertText(convert, targetType, text);
+            }
+
+            // Materialized here, so that a bad element fails now and not when Nest enumerates it.
+            return (texts ?? text.Split('|'))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => ConvertText(convert, elementType, x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the T of the IEnumerable&lt;T&gt; that the type is or implements, or null when
+        /// the type is not a generic collection.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsConstructedGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GenericTypeArguments[0];
+        }
+
+        /// <summary>
+        /// Returns null when text has no conversion to the type.
+        /// </summary>
+        private static Func<string, object> FindTextConverter(Type type)
+        {
+            return _textConverters.FirstOrDefault(x => x.Key.TypeOrNullableIsAssignableFrom(type)).Value;
+        }
+
+        private static object ConvertText(Func<string, object> convert, Type targetType, string value)
+        {
             try
             {
-                if (value != null)
-                {
-                    var columnValue = value as string;
-                    if (columnValue != null)
-                    {
-                        var type = targetType;
-                        if (type != null)
-                        {
-                            if (typeof(bool).TypeOrNullableIsAssignableFrom(type))
-                                value = bool.TryParse(columnValue, out var parse) && parse;
-                            else if (typeof(Guid).TypeOrNullableIsAssignableFrom(type))
-                                value = Guid.Parse(columnValue);
-                            else if (typeof(short).TypeOrNullableIsAssignableFrom(type))
-                                value = short.Parse(columnValue);
-                            else if (typeof(int).TypeOrNullableIsAssignableFrom(type))
-                                value = int.Parse(columnValue);
-                            else if (typeof(long).TypeOrNullableIsAssignableFrom(type))
-                                value = long.Parse(columnValue);
-                            else if (typeof(decimal).TypeOrNullableIsAssignableFrom(type))
-                                value = decimal.Parse(columnValue);
-                            else if (typeof(float).TypeOrNullableIsAssignableFrom(type))
-                                value = float.Parse(columnValue);
-                            else if (typeof(double).TypeOrNullableIsAssignableFrom(type))
-                                value = double.Parse(columnValue);
-                            else if (typeof(DateTime).TypeOrNullableIsAssignableFrom(type))
-                                value = DateTime.Parse(columnValue);
-                            else if (typeof(List<string>).TypeOrNullableIsAssignableFrom(type))
-                                value = columnValue.Split('|');
-                            else if (typeof(IEnumerable<string>).IsAssignableFrom(type))
-                                value = columnValue.Split('|');
-                        }
-                    }
-                }
-
-                return value;
+                return convert(value);
             }
             catch (Exception exception)
             {
                 // Any parse failure, such as "abc" for an int field, is rethrown as a
                 // FormatException that names the value and target type and keeps the original
-                // exception as its inner exception.
+                // exception as its inner exception. For several values, these are the one entry
+                // that failed and the element type.
                 throw new FormatException(string.Format(
                     @"
                     Couldn't convert value: '{0}' to type: '{1}', check your index definition.
